The data-rule tests pin only a few paths. Mission progress is checked for isolated completions, never for a chapter played in order. The save file is written once and read once, so an overwrite and a second save made from a loaded game are never checked. The mission-pass reward table is checked only at a handful of fixed rolls. The event queue is never tested for a repeat that is not adjacent, or for a target that registers again after removal. Cover these paths so that a regression in progress, saves, rewards or dispatch fails a test.

The class already fixes the main rules with small, exact cases. CompleteMission keeps the best star count and moves mAchieveMissionID to the mission after the one just finished. A chapter's last mission leaves progress at chapter 1, mission 8. SaveGameData followed by LoadGameData on a fresh GameDataMgr returns the stars, progress, entered missions and money. getRandomValueByWeight maps a roll drawn from a range of 1000 onto four buckets weighted 500, 300, 100 and 100. MPEventManager queues events, drops a repeat while one is waiting, and keeps a single handler per target. Each of these rules except the rewards has one test with one shape, and the paths around them are left open.

For progress, the first test completes mission 3 directly and then replays mission 1. Nothing drives a whole chapter in order, so a fault that only appears after several steps would go unseen, for example an off-by-one when mAchieveMissionID is already past the first mission, or a chapter change happening too early. I want a test that loops missions 1 to 7 of chapter 1. After each completion it asserts that mAchieveMissionID is the mission plus one, that getLastCompleteMission(1) is the mission, that mAchieveChapterID is still 1, and that the star count is stored. It then checks that mission 8 is reached but not complete, and that completing mission 8 leaves progress at 8 in chapter 1, as the chapter-end test already requires. I declare the loop variable as uint, because the fields and getters compare against uint literals such as 4u, so the parameters are probably uint too.

I pick an in-order run because getLastCompleteMission has only been seen returning the one mission completed. Under in-order play, "highest completed" and "most recently completed" give the same answer, so the new assertions do not depend on which of the two the getter means. That is also why I do not assert getLastCompleteMission after the replay of mission 1 in the existing test. There the two readings differ (3 against 1), and the current lines do not settle which is right.

The existing progress test is also missing a few positive checks. It shows that mission 2 is not complete but never shows that mission 3 is, and it replays mission 1 with 3 stars without reading them back. I add isMissionComplete(1, 3) next to the 3-star check, and after the replay I assert that mission 1 is complete with 3 stars. This adds checks and removes none.

In the chapter-boundary test I add getNextMission(1, 7) giving (1, 8). The test then covers a step into the last mission as well as the step out of it.

For the save file, the current round trip writes once. A save that appends or leaves stale records behind would still pass, because nothing is written twice. The new case saves money 10 with mission 1 at 1 star, then raises mission 1 to 3 stars, completes mission 2 with 2 stars, sets money to 20 and saves again. The fresh reader must see 3, 2, progress 3 and money 20. Under the present rules the in-memory values at the second save are exactly these: mission 1 best is 3, completing mission 2 moves mAchieveMissionID to 3, and money is 20.

A second gap is that only Data ever writes the file. A GameDataMgr built from disk has never saved, so a field read on load but not carried into the next write would be lost without notice. In the new case Data saves a silent completion of chapter 3, mission 4 at 2 stars, a normal completion of chapter 1, mission 1 at 2 stars, an entered mission 5 and money 777. The first loaded copy then replays chapter 3, mission 4 with 1 star, passing true as before, sets money to 778 and saves. A third manager reads the file and must see 2 stars on both missions, progress 2, mission 5 entered and money 778. That also confirms the best-star rule holds on a manager that was loaded rather than filled in memory.

For rewards, the theory rows cover 0, 499, 500, 799, 800, 900 and 999. They pin each bucket's start, but only the ends of the first, second and fourth buckets, and nothing just inside any bucket after its first value. I add rows for 1, 501, 801 and 899. Roll 899 is the case that tells the third bucket from the fourth: under the current mapping it gives drift 150 and pass 300, and 900 gives 200 and 400. Roll 801 gives 150 and 300, and 501 gives 100 and 200.

The seeded share test only draws from the drift table, so the mission-pass table is never checked over many draws. I do not copy the share test with new keys. The theory rows show that for every row the pass value is exactly twice the drift value: 50 goes with 100, 100 with 200, 150 with 300 and 200 with 400. So I seed a Random with 7, draw 10000 drift values, reseed with 7 and draw 10000 pass values. Each pass value must equal twice the drift value drawn at the same index. Both tables draw one roll per call from the same two-argument Next, so the reseeded sequence lines up draw for draw. The pass counts then equal the drift counts, and the same bounds (4800 to 5200, 2800 to 3200, 850 to 1150) hold without adding any chance of failure.

On the event side, the existing test drops a repeat of type 1 that arrives right behind the first. That does not show whether the queue looks past the last entry, or whether a repeat moves the waiting event to the back. The new case queues types 1 and 2 and then type 1 again, and expects exactly "only 1" followed by "only 2". That follows from the stated rule that a duplicate is dropped while it waits. A queue that only compared against its tail would fail with a third entry.

The existing test also removes a target and never registers it again. The "one handler per target" rule could be fixed to the target forever instead of being cleared by RemoveAllMPEventHandlerOfObj. In the new case the first listener is removed and then registered with HandleAgain, and type 2 is dispatched. The expected results are "first again 2" and "second 2", and never "first 2". I check membership and a count of 2 rather than the order. A removal followed by a new registration may or may not put the target back at the end, depending on how the manager stores targets, and that question is not part of the rule being checked here.

The same case then removes both targets, queues type 2 and calls Update. The count must stay at 2: an event with no listeners is consumed and delivers nothing. This covers the empty-target path, which the existing test never reaches because a second listener always remains.

The file's opening comment lists what it checks, so I extend it by one sentence that names the new areas. Everything else stays as it is: the constructor's Data.Init, the FixedRoll class, the Listener class and every existing assertion. The new cases call only members the file already uses, on Data or on GameDataMgr instances built the same way as the existing loaded one, and they need no new imports.

@@ -3,7 +3,9 @@
  * MPEventManager's queued dispatch. The constructor calls Data.Init for every test, because xUnit
  * builds a new instance each time. Rewards are pinned by replacing Data.mRandomer with a Random
  * that returns a chosen roll. Events are checked through the strings that each listener's handlers
- * append to a shared list.
+ * append to a shared list. Further cases play a chapter in order, overwrite the save file and
+ * save again from a loaded game, tie both reward tables to one seed, and register a target again
+ * after its removal.
  */
 using System.Collections.Generic;
 using MeltaVo;
@@ -28,6 +30,7 @@
             Assert.Equal(2u, Data.getMissionCompleteStar(1, 3));
             Data.CompleteMission(1, 3, 3);
             Assert.Equal(3u, Data.getMissionCompleteStar(1, 3));
+            Assert.True(Data.isMissionComplete(1, 3));
             // Finishing mission 3 makes mission 4 the one reached.
             Assert.Equal(4u, Data.mAchieveMissionID);
             Assert.Equal(3u, Data.getLastCompleteMission(1));
@@ -37,12 +40,36 @@
             // Replaying an earlier mission keeps the progress.
             Data.CompleteMission(1, 1, 3);
             Assert.Equal(4u, Data.mAchieveMissionID);
+            Assert.True(Data.isMissionComplete(1, 1));
+            Assert.Equal(3u, Data.getMissionCompleteStar(1, 1));
+        }
+
+        [Fact]
+        public void PlayingAChapterInOrderMovesProgressOneMissionAtATime()
+        {
+            for (uint mission = 1; mission <= 7; mission++)
+            {
+                Data.CompleteMission(1, mission, 2);
+                // Each completion opens the mission after it and becomes the last one complete.
+                Assert.Equal(mission + 1, Data.mAchieveMissionID);
+                Assert.Equal(mission, Data.getLastCompleteMission(1));
+                Assert.Equal(1u, Data.mAchieveChapterID);
+                Assert.True(Data.isMissionComplete(1, mission));
+                Assert.Equal(2u, Data.getMissionCompleteStar(1, mission));
+            }
+            // The chapter's last mission is now reached but not yet complete.
+            Assert.False(Data.isMissionComplete(1, 8));
+            Data.CompleteMission(1, 8, 1);
+            Assert.Equal(8u, Data.mAchieveMissionID);
+            Assert.Equal(1u, Data.mAchieveChapterID);
+            Assert.Equal(1u, Data.getMissionCompleteStar(1, 8));
         }
 
         [Fact]
         public void TheNextMissionRunsOnThroughTheChapterAndTheLastHasNone()
         {
             Assert.Equal(new KeyValuePair<uint, uint>(1, 2), Data.getNextMission(1, 1));
+            Assert.Equal(new KeyValuePair<uint, uint>(1, 8), Data.getNextMission(1, 7));
             // Mission 8 is the last of chapter 1, so the next mission wraps to chapter 2, mission
             // 1.
             Assert.Equal(new KeyValuePair<uint, uint>(2, 1), Data.getNextMission(1, 8));
@@ -82,6 +109,52 @@
             Assert.Equal(123456u, loaded.mMyMoney);
         }
 
+        [Fact]
+        public void ASecondSaveReplacesTheFirst()
+        {
+            Data.CompleteMission(1, 1, 1);
+            Data.mMyMoney = 10;
+            Data.SaveGameData();
+            Data.CompleteMission(1, 1, 3);
+            Data.CompleteMission(1, 2, 2);
+            Data.mMyMoney = 20;
+            Data.SaveGameData();
+
+            GameDataMgr loaded = new GameDataMgr();
+            loaded.LoadGameData();
+            // Only the second save's values are read back.
+            Assert.Equal(3u, loaded.getMissionCompleteStar(1, 1));
+            Assert.Equal(2u, loaded.getMissionCompleteStar(1, 2));
+            Assert.Equal(3u, loaded.mAchieveMissionID);
+            Assert.Equal(20u, loaded.mMyMoney);
+        }
+
+        [Fact]
+        public void ALoadedGameSavesAgainWithoutLosingAnything()
+        {
+            Data.CompleteMission(3, 4, 2, true);
+            Data.CompleteMission(1, 1, 2);
+            Data.addEnterMission(5);
+            Data.mMyMoney = 777;
+            Data.SaveGameData();
+
+            GameDataMgr first = new GameDataMgr();
+            first.LoadGameData();
+            // The loaded copy keeps its best stars too: a worse replay changes nothing.
+            first.CompleteMission(3, 4, 1, true);
+            first.mMyMoney = 778;
+            first.SaveGameData();
+
+            // A third manager reads what the loaded copy wrote.
+            GameDataMgr second = new GameDataMgr();
+            second.LoadGameData();
+            Assert.Equal(2u, second.getMissionCompleteStar(3, 4));
+            Assert.Equal(2u, second.getMissionCompleteStar(1, 1));
+            Assert.Equal(2u, second.mAchieveMissionID);
+            Assert.True(second.isHaveEnterMission(5));
+            Assert.Equal(778u, second.mMyMoney);
+        }
+
         // Rolls a fixed number and records the range it was asked for.
         class FixedRoll : System.Random
         {
@@ -101,10 +174,14 @@
 
         [Theory]
         [InlineData(0, 50u, 100u)]
+        [InlineData(1, 50u, 100u)]
         [InlineData(499, 50u, 100u)]
         [InlineData(500, 100u, 200u)]
+        [InlineData(501, 100u, 200u)]
         [InlineData(799, 100u, 200u)]
         [InlineData(800, 150u, 300u)]
+        [InlineData(801, 150u, 300u)]
+        [InlineData(899, 150u, 300u)]
         [InlineData(900, 200u, 400u)]
         [InlineData(999, 200u, 400u)]
         public void RewardsArePickedByWeight(int roll, uint drift, uint pass)
@@ -133,6 +210,30 @@
             Assert.InRange(counts[200], 850, 1150);
         }
 
+        [Fact]
+        public void TheMissionPassTableGivesTheSameShares()
+        {
+            // Both tables share the weights, so the same seed puts each pass draw in the same
+            // bucket as the matching drift draw.
+            Data.mRandomer = new System.Random(7);
+            List<uint> drifts = new List<uint>();
+            for (int i = 0; i < 10000; i++)
+                drifts.Add(Data.getRandomValueByWeight(GameDataMgr.eRandomValueByWeightType.eRVBW_DRIFT));
+            Data.mRandomer = new System.Random(7);
+            Dictionary<uint, int> counts = new Dictionary<uint, int> { { 100, 0 }, { 200, 0 }, { 300, 0 }, { 400, 0 } };
+            for (int i = 0; i < 10000; i++)
+            {
+                uint pass = Data.getRandomValueByWeight(GameDataMgr.eRandomValueByWeightType.eRVBW_MISSION_PASS);
+                // Each pass reward is twice the drift reward drawn from the same roll.
+                Assert.Equal(drifts[i] * 2, pass);
+                counts[pass]++;
+            }
+            Assert.InRange(counts[100], 4800, 5200);
+            Assert.InRange(counts[200], 2800, 3200);
+            Assert.InRange(counts[300], 850, 1150);
+            Assert.InRange(counts[400], 850, 1150);
+        }
+
         // A target with two handlers of its own.
         class Listener
         {
@@ -190,5 +291,47 @@
             Assert.Equal("second 1", received[4]);
             Assert.Equal(5, received.Count);
         }
+
+        [Fact]
+        public void ADuplicateWaitingEventKeepsTheFirstPlaceInTheQueue()
+        {
+            MPEventManager events = new MPEventManager();
+            List<string> received = new List<string>();
+            Listener only = new Listener("only", received);
+            events.AddEventHandlerOfObj(only, only.Handle);
+            events.AddNewEvent((MPETypes)1);
+            events.AddNewEvent((MPETypes)2);
+            // Type 1 is still waiting, so this copy is dropped and does not move it behind type 2.
+            events.AddNewEvent((MPETypes)1);
+            events.Update();
+            Assert.Equal(new[] { "only 1", "only 2" }, received);
+        }
+
+        [Fact]
+        public void ARemovedTargetCanRegisterAnotherHandler()
+        {
+            MPEventManager events = new MPEventManager();
+            List<string> received = new List<string>();
+            Listener first = new Listener("first", received);
+            Listener second = new Listener("second", received);
+            events.AddEventHandlerOfObj(first, first.Handle);
+            events.AddEventHandlerOfObj(second, second.Handle);
+            events.RemoveAllMPEventHandlerOfObj(first);
+            events.AddEventHandlerOfObj(first, first.HandleAgain);
+            events.AddNewEvent((MPETypes)2);
+            events.Update();
+            // The removal cleared the old handler, so the new one is kept this time; the order
+            // of the two targets is not pinned here.
+            Assert.Equal(2, received.Count);
+            Assert.Contains("first again 2", received);
+            Assert.Contains("second 2", received);
+            Assert.DoesNotContain("first 2", received);
+            events.RemoveAllMPEventHandlerOfObj(first);
+            events.RemoveAllMPEventHandlerOfObj(second);
+            events.AddNewEvent((MPETypes)2);
+            events.Update();
+            // With no targets left the event is consumed and nobody receives it.
+            Assert.Equal(2, received.Count);
+        }
     }
 }
